The caption control reads the view model's ControlWidth and ControlHeight only once, when the view model is attached. If the view model later reports a new width or height, the caption keeps its old size. The divider line also goes stale. Its start depends on the label's width and its vertical position depends on the control's height, but nothing repaints it when the label text or the control size changes. The divider can then overlap a longer label or stay at its old height. The caption should follow size changes from the view model at runtime and always draw the divider to match the current layout.

Today `AttachViewModelElement` calls `UpdateProperty(null)` and then subscribes to `PropertyChanged`. After that it copies `ControlHeight` and `ControlWidth` into `_controlHeight` and `_controlWidth` and calls `ResizeControls()`. The change handler, `OnCaptionParameterControlPropertyChanged`, only handles "Label". A later notification for "ControlHeight" or "ControlWidth" still goes through `HandleViewModelElementPropertyChanged` and `UpdateProperty`, but nothing picks it up, so the control keeps the size it got at attach time. This is the gap: the attach path and the notification path disagree about which properties the control follows.

The fix is to treat size the same way as the label. `OnCaptionParameterControlPropertyChanged` already uses an empty or null name to mean "initialise everything". I add a second block next to the label block. It runs for a null or empty name and for "ControlHeight" or "ControlWidth". It refreshes both backing fields from the view model and calls `ResizeControls()`. Attach already calls `UpdateProperty(null)`, so the separate field copy and resize in `AttachViewModelElement` become redundant, and I drop them. There is then one code path for initial and later sizing. The order inside attach changes a little: the resize now happens before the subscription rather than after. Nothing depends on that, because the resize only sets `Size`. The initial label-then-size order is kept.

I considered calling `ResizeControls()` from `HandleViewModelElementPropertyChanged` on every notification. That would resize on every unrelated change, and it would split property handling across two methods. Keeping it in the per-property method matches how the label is already handled.

The second half of the problem is painting. `OnCaptionControlPaint` starts the divider at `_label.Width + 6` and places it at `(Height - HorizontalDividerHeight) / 2`. The label is `AutoSize`, so setting `_label.Text` changes its width. The child label repaints itself, but the parent does not. The old divider stays where it was until something else invalidates the control. I subscribe to `_label.SizeChanged` in the constructor and call `Invalidate()` from a small handler. That catches every width change, whether it comes from the view model or from anything else that touches the label's text or font. Hooking the size change is more direct than invalidating after each text assignment.

For size changes of the control itself, I set `ResizeRedraw = true` in the constructor. Without it, WinForms probably repaints only the newly exposed area on resize, and `FdtControl` probably does not set it already. A taller control would then keep the old line at the old vertical position. Take a height change from 32 to 40: the divider should move from y = 15 to y = 19, with its highlight line moving from 16 to 20. With `ResizeRedraw`, the whole client area is repainted and the stale line is gone.

Here are two examples. First, suppose the view model is attached with `ControlWidth` 0 and later raises "ControlWidth" with a value of 300. Under the present lines the width stays at `UiControlConstants.CaptionWidth`. Under the new lines `_controlWidth` becomes 300 and `Size` becomes (300, current height). Second, suppose "Label" changes from a short to a longer text and the label grows by 40 pixels. Today the divider still starts 6 pixels after the old right edge and runs under the new text. With the new handler the control is invalidated and the line starts at the new `_label.Width + 6`.

There are some edge cases. A reported value of 0 still falls back to the default constants in `ResizeControls`, so a view model that resets to 0 returns to default size rather than collapsing. Both fields are refreshed together even when only one name arrives, which is harmless and keeps them consistent. `ReleaseViewModelElement` is unchanged: no notifications arrive after release, so the handler never reads a null `ViewModelElement`.

A test should attach a view model, then raise "ControlWidth" and "ControlHeight" with new values and check that `Size` follows. It should raise a zero value and check that the default size comes back. It should also raise "Label" with a longer text and check that the label's width grew, since that is what drives the repaint.

@@ -31,7 +31,9 @@
             InitializeComponent();
 
             _label.AutoSize = true;
+            _label.SizeChanged += new EventHandler(OnLabelSizeChanged);
             TabStop = false;
+            ResizeRedraw = true;
             Paint += new PaintEventHandler(OnCaptionControlPaint);
         }
 
@@ -59,13 +61,6 @@
             ViewModelElement = viewModelElement;                        //ビューモデル保存
             UpdateProperty(null);                                       //プロパティ初期化
             ViewModelElement.PropertyChanged += new PropertyChangedEventHandler(HandleViewModelElementPropertyChanged);
-
-            // プロパティ設定
-            _controlHeight  = ViewModelElement.ControlHeight;
-            _controlWidth   = ViewModelElement.ControlWidth;
-
-            // サイズ設定
-            ResizeControls();
         }
 
         /// <summary>
@@ -99,6 +94,16 @@
             {
                 _label.Text = ViewModelElement.Label;
             }
+
+            //サイズが初期化対象の場合
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "ControlHeight" || propertyName == "ControlWidth")
+            {
+                _controlHeight  = ViewModelElement.ControlHeight;
+                _controlWidth   = ViewModelElement.ControlWidth;
+
+                // サイズ設定
+                ResizeControls();
+            }
         }
         #endregion
 
@@ -133,6 +138,17 @@
             e.Graphics.DrawLine(SystemPens.ButtonHighlight, linePointFirst, linePointLast);
         }
         
+        /// <summary>
+        /// SizeChanged Event Handler of the caption label.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnLabelSizeChanged(object sender, EventArgs e)
+        {
+            //ラベル幅変更時に区切り線を再描写
+            Invalidate();
+        }
+
         /// <summary>
         /// Resize the Controls.
         /// </summary>
